The plane shadows that this mission adds near the general during the skeleton mission's main_game help are fixed in code. They appear every 0.1 s, 17.5 units along x from the general, within about 20 degrees of 0 or 180, and half of them are turned round. A level designer who wants a lighter or denier burst, a different spot or no shadows at all has to change the script. These should be settable per mission object in the inspector. The defaults must keep today's look, so that existing scenes and objects created from code behave as they do now.

Right now `Update` checks for three things: the `main_game` help is not done, `_S.LVLS.last_mission` exists, and that mission has an `mt09_general_skeleton`. While all three hold, it counts `help_timer` down by `Time.deltaTime`. Each time the timer runs out, it sets the timer back to `0.1f` and picks an angle with `Random.Range(-20,20)`. Because this is the int overload, the angle lands between -20 and 19. It then adds `Random.Range(0,2)*180`, which turns half of the shadows round. Finally it calls `_S.POOL.add_plane_shadow` at the general's position plus `new Vector3(17.5f,0,0)`. All four of these numbers are literals in the middle of the method, and nothing can switch the effect off except finishing the help.

The rest of the component already exposes its tunables as public fields: `GR_Ground`, `GR_Water` and `start_cam_angle`. So the natural way to make the shadow burst adjustable is more public fields with initialisers. An on/off switch, an interval, an offset vector, an angle spread and a flip toggle cover everything the current block decides. I pick a `Vector3` for the offset rather than a single x distance. It costs nothing, and it lets a designer lift or shift the shadow sideways if a scene needs it.

I considered a single "intensity" value that scales rate and spread together. I drop it because it would hide the real numbers, and because it would not allow the plain cases of "no flip" or "same rate, narrower spread". I also considered a shared config object or ScriptableObject. That would reach beyond this one mission's job. The values belong to the mission object that spawns the shadows, as the camera angle already does.

Keeping today's behaviour is the key constraint. The scene setup code adds this component with `AddComponent<mt_turn>()` and then sets only `GR_Ground` and `GR_Water`. So that path, and every saved scene, depends on the defaults alone. The defaults are therefore exactly the old literals: `help_shadows = true`, `shadow_interval = 0.1f`, `shadow_offset = (17.5,0,0)`, `shadow_angle_spread = 20` and `shadow_flip = true`. With those values the calls are the same calls in the same order: `Random.Range(-20,20)`, then `Random.Range(0,2)`, then `add_plane_shadow` at the same position. So even the random sequence matches what it is today. I keep the spread as an int so the int overload of `Random.Range` is still used. A float spread would switch to the float overload, whose max is inclusive and which gives fractional angles, and that would quietly change the look at the defaults. When `shadow_flip` is off, the second `Random.Range` call is skipped altogether rather than multiplied by zero. That is fine, because nothing else here depends on that call.

The switch goes into the existing condition as `help_shadows && ...`. It is placed first, so a disabled mission never evaluates the rest of that check. The timer reset uses `shadow_interval` instead of `0.1f`. The field `help_timer` still starts at `0.1f`. If a designer sets a different interval, the first shadow would then come after 0.1 s instead of after their interval. So `Start` sets `help_timer = shadow_interval` before the existing `last_mission` branch. It does this unconditionally, since the skeleton check happens in `Update` whatever `Start` did.

Edge cases. A zero or negative interval would make the `if (help_timer<=0)` branch fire on every frame, pooling a shadow per frame. A negative spread would give `Random.Range` a min above its max, and the int overload does not produce the intended range for that. I clamp both in `OnValidate`: the interval to at least 0.01 s and the spread to at least 0. With a spread of 0, `Random.Range(0,0)` returns 0, so every shadow sits at exactly 0 or 180, which is a sensible meaning for "no spread". `OnValidate` runs only in the editor, when the script is loaded or values change in the inspector. Code that assigns silly values at runtime would bypass it. The one known code path that creates the component assigns none of these fields, so I do not add runtime clamping as well.

For example, take a designer who sets the interval to 0.25, the spread to 5 and turns flip off. Under the present lines they still get a shadow every 0.1 s at an angle from -20 to 19 or from 160 to 199. Under the new lines they get one every 0.25 s, with the first also after 0.25 s, at an angle from -5 to 4 and never turned round. At the defaults, both give a shadow every 0.1 s at the general's position plus (17.5,0,0), at an angle from -20 to 19, plus 180 half of the time.

Two comments go stale and need updating. The header says the mission adds a shadow "every 0.1 s", so it should say the defaults and that they can be changed, including the switch. The comments inside the spawn block give the range as "-20 to 19" and describe the flip as unconditional. They should describe the range in terms of the spread and say the flip depends on the toggle. The ground and turn queuing in `next_GR` and the `addturn` logic are untouched. The `levels` check that looks for an `mt_turn` on the current mission is unaffected, because the type name does not change.

A test should pin down several things. With a fresh component and default fields, one timer expiry draws one int angle in [-20,20), one flip value in {0,180}, and places the shadow at the general's position plus (17.5,0,0). With `help_shadows` false, no shadow is added even when the skeleton mission is last and the help is not done. With `shadow_flip` false, every angle stays within [-spread, spread). The first spawn should follow the configured interval, not 0.1 s. `OnValidate` should lift a zero interval to 0.01 and a negative spread to 0.

@@ -3,7 +3,8 @@
  * water variant depending on the zone. On a first play it queues _S.IC.grounds[0] instead, sets
  * mt10_first and clears addturn, so the next pass queues the turn piece. While the last mission
  * has mt09_general_skeleton and the main_game help is not done, it also adds a plane shadow near
- * the general every 0.1 s.
+ * the general, by default every 0.1 s. The interval, offset, angle spread and flipping of these
+ * shadows can be set in the inspector, and help_shadows turns them off.
  */
 using UnityEngine;
 	
@@ -16,8 +17,21 @@
 	public enum _start_angle{deg0, deg90, deg180, deg270, random}
 	public _start_angle start_cam_angle = _start_angle.random;
 	
+	// Plane shadows added near the general during the main_game help of the skeleton mission.
+	public bool help_shadows = true;
+	// Seconds between two shadows.
+	public float shadow_interval = 0.1f;
+	// Where each shadow is placed, relative to the general.
+	public Vector3 shadow_offset = new Vector3(17.5f,0,0);
+	// Whole degrees a shadow may turn away from 0 (or 180).
+	public int shadow_angle_spread = 20;
+	// Whether half of the shadows are turned round by 180 degrees.
+	public bool shadow_flip = true;
+	
 // Use this for initialization
 void Start () {
+	
+		help_timer = shadow_interval;
 	
 		if (!_S.LVLS.last_mission)
 		{
@@ -42,19 +56,20 @@
 // Update is called once per frame
 void Update ()
 {
-	if ( (!_S.PL.help.main_game) && _S.LVLS.last_mission && _S.LVLS.last_mission.GetComponent<mt09_general_skeleton>() )
+	if ( help_shadows && (!_S.PL.help.main_game) && _S.LVLS.last_mission && _S.LVLS.last_mission.GetComponent<mt09_general_skeleton>() )
 		{
 
 			help_timer-=Time.deltaTime;
 			if (help_timer<=0)
 			{
-				help_timer = 0.1f;
-				// The int Random.Range gives -20 to 19, so each shadow is within about 20 degrees
-				// of 0 or 180.
-				float shadow_angle = Random.Range(-20,20);
-				// Half of the shadows are turned round (Random.Range with ints excludes its max).
-				shadow_angle+=Random.Range(0,2)*180;
-				_S.POOL.add_plane_shadow(_S.POOL.general.transform.position+new Vector3(17.5f,0,0),shadow_angle);
+				help_timer = shadow_interval;
+				// The int Random.Range gives -shadow_angle_spread to shadow_angle_spread-1, so each
+				// shadow is within about shadow_angle_spread degrees of 0 or 180.
+				float shadow_angle = Random.Range(-shadow_angle_spread,shadow_angle_spread);
+				// With shadow_flip, half of the shadows are turned round (Random.Range with ints excludes its max).
+				if (shadow_flip)
+					shadow_angle+=Random.Range(0,2)*180;
+				_S.POOL.add_plane_shadow(_S.POOL.general.transform.position+shadow_offset,shadow_angle);
 			}
 		}
 	if (_S.cam_root)
@@ -90,4 +105,11 @@
 
 	float help_timer=0.1f;
 
+	void OnValidate()
+	{
+		// A zero interval would add a shadow every frame, and a negative spread has no range.
+		shadow_interval = Mathf.Max(0.01f, shadow_interval);
+		shadow_angle_spread = Mathf.Max(0, shadow_angle_spread);
+	}
+
 }
